A full matrix capture setting holds its pulsers and receivers as two independent lists, and nothing says what they amount to together. Any code that wants to know which pulser and receiver pairs are acquired, or whether the setting really is a full matrix, has to work it out itself and cope with unset lists and repeated numbers. The setting should answer three questions: which pairs it acquires, which are missing from a full matrix over its elements, and whether it is complete. Direction matters, repeats count once, and an unset list means no elements. Stored fields and equality must stay as they are.

The class is named for a full matrix capture, yet the two fields that define the matrix, Pulsers and Receivers, are plain lists of integers with no relation stated between them. The comment above them only says that they start null and how Equals treats that. Nothing prevents a setting from pulsing on two elements and receiving on three, and nothing lets a reader of the setting find that out without doing the set arithmetic by hand.

That arithmetic is short but easy to get subtly wrong. Multiplying the two counts throws when a list is null and overstates the result when a number is repeated. Comparing the lists with SequenceEqual, as Equals does, is the wrong test for completeness, because order has no bearing on which pairs exist. The rules belong next to the lists, so I want them settled once in this class.

I take an acquired pair to be one pulser combined with one receiver, pulser first. The two lists have no per-pulser restriction, so the acquired pairs are simply every combination of the two. A full matrix is then every combination over all elements that appear in either list, the missing pairs are what is left after taking the acquired ones away, and the setting is complete when it has elements and nothing is left over. That last condition is the same as saying that the pulsers and the receivers are the same non-empty set, which a HashSet with SetEquals answers directly without building any pairs.

Take Pulsers [1, 2] and Receivers [1, 2, 3]. Today the object offers the two lists and nothing more. With the new methods, GetAcquiredPairs gives (1, 1), (1, 2), (1, 3), (2, 1), (2, 2), (2, 3). GetMissingPairs works over elements 1, 2 and 3 and gives (3, 1), (3, 2), (3, 3), which points straight at element 3 never pulsing. IsFullMatrix is false.

Now take Pulsers [1, 2] and Receivers [2, 1]. The acquired pairs come out as (1, 2), (1, 1), (2, 2), (2, 1), nothing is missing, and IsFullMatrix is true even though the lists are ordered differently. Equals still treats a setting with Pulsers [1, 2] as different from one with [2, 1], and that must remain so. Since the two notions now sit side by side, the comment in Equals should say that such settings may still acquire the same pairs, otherwise someone may read one rule as a mistake in the other.

Null needs the same care. Equals deliberately keeps a null list apart from a set one, including an empty one. For the matrix questions the distinction carries nothing: neither contributes an element. So a small helper, DistinctElements, turns null into an empty list and drops repeats, and every question goes through it. With Pulsers [1, 2] and Receivers null, nothing is acquired, all four pairs over 1 and 2 are missing, and the matrix is not full. With both lists null, nothing is acquired and nothing is missing, which is why IsFullMatrix has to demand at least one pulser. The field comment has to explain both treatments of null.

I considered treating (1, 2) and (2, 1) as the same pair by reciprocity, which would let a reduced capture pass as complete. I decide against it, because the lists name pulsers and receivers separately and a setting that never pulses element 3 should say so. Anyone who wants the reciprocal view can derive it from the returned pairs, whereas the reverse would lose information.

The answers are methods rather than properties on purpose. The class is a bag of public fields in a setup history, so it is probably read and written by a serializer, and some serializers also emit public getters. I have not confirmed which one is used; methods avoid the question altogether. The fields are untouched, so the technology setup that keeps a list of these settings goes on working as before. For the pair itself I use Tuple from the standard library: it compares by value, which is what Except needs to take acquired pairs away, and it needs no new import.

Tests should pin the two examples above including the order of the pairs, a repeated number such as Pulsers [1, 1, 2] yielding the same pairs as [1, 2], one null list, both lists null, and two disjoint lists, where both cross directions and the diagonal need checking. One more test should confirm that settings differing only in list order remain unequal while both report a full matrix.

@@ -3,7 +3,9 @@
  * pulse width and frequency, lists of pulser and receiver numbers, and an envelope flag. Equals
  * compares the integers and the flag exactly, the doubles with the library's default tolerance,
  * and the two lists in order. The object overload accepts only the exact runtime type, and the
- * hash is the identifier alone.
+ * hash is the identifier alone. Three further methods read the two lists together as a matrix of
+ * pulser and receiver pairs: the pairs acquired, the pairs missing from a full matrix, and whether
+ * the matrix is full.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -21,7 +23,8 @@
         public double PulserFrequency;
         /// <summary>
         /// Pulsers and Receivers have no initializer and start null. Equals counts two null lists
-        /// as equal and a null list as unequal to a set one.
+        /// as equal and a null list as unequal to a set one. The methods about pairs take a null list
+        /// as one without elements, the same as an empty list.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
@@ -39,7 +42,8 @@
             }
 
             // For the lists, reference equality covers a shared list or two nulls; otherwise both
-            // must be set and SequenceEqual compares in order, so [1, 2] and [2, 1] differ.
+            // must be set and SequenceEqual compares in order, so [1, 2] and [2, 1] differ. Settings
+            // that differ only in this way still acquire the same pairs, see GetAcquiredPairs.
             return Identifier == other.Identifier &&
                    Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                    ConnectorIdentifier == other.ConnectorIdentifier &&
@@ -48,6 +52,35 @@
                    (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
                    (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
                    TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
+        }
+
+        /// <summary>
+        /// Lists the pairs this setting acquires, each as pulser then receiver. The pairs of one
+        /// pulser come together, in the order of the two lists, and a repeated number counts once.
+        /// </summary>
+        public List<Tuple<int, int>> GetAcquiredPairs()
+        {
+            return PairElements(DistinctElements(Pulsers), DistinctElements(Receivers));
+        }
+
+        /// <summary>
+        /// Lists the pairs that a full matrix over all elements in either list would have and this
+        /// setting does not acquire. Direction matters: (1, 2) does not stand in for (2, 1).
+        /// </summary>
+        public List<Tuple<int, int>> GetMissingPairs()
+        {
+            List<int> elements = DistinctElements(Pulsers).Union(DistinctElements(Receivers)).ToList();
+            return PairElements(elements, elements).Except(GetAcquiredPairs()).ToList();
+        }
+
+        /// <summary>
+        /// True when there is at least one element and every element both pulses and receives, in
+        /// whatever order the lists name them.
+        /// </summary>
+        public bool IsFullMatrix()
+        {
+            HashSet<int> pulsers = new HashSet<int>(DistinctElements(Pulsers));
+            return pulsers.Count > 0 && pulsers.SetEquals(DistinctElements(Receivers));
         }
 
         public override bool Equals(object obj)
@@ -77,5 +110,16 @@
             // Identifier is compared exactly in Equals, so equal objects always share this hash.
             return Identifier;
         }
+
+        private static List<int> DistinctElements(List<int> elements)
+        {
+            // A list that was never set contributes no elements, the same as an empty one.
+            return elements == null ? new List<int>() : elements.Distinct().ToList();
+        }
+
+        private static List<Tuple<int, int>> PairElements(List<int> pulsers, List<int> receivers)
+        {
+            return pulsers.SelectMany(pulser => receivers.Select(receiver => Tuple.Create(pulser, receiver))).ToList();
+        }
     }
 }
